Cancelling a professional experience workflow does more work than its outcome needs. A worker with no usable login or domain is refused only after the experience record has been read for update and its tracking rows searched. Every call resolves a default status text that never reaches the caller. The worker's name is looked up while the transaction is already open, which keeps it open longer than necessary. Cancel should avoid this wasted work and keep its transaction as short as it can. The returned message, the workflow comment and the ParameterValidationError fault must stay exactly as they are.

The cancel method gathers everything first and judges it afterwards. It finds the user mapping, resolves a label for a default description, reads the experience record for update, sets the infolog language and selects the tracking row. Only then does it test loginName, domainName and theCorrelationId together. Two of those three values are known right after the user lookup, so when either is empty, the record read and the tracking select contribute nothing to the answer.

The default description is wasted in every case. The combined check throws when theCorrelationId is empty, so the condition on a non-empty id that follows is always true by the time it is reached. Inside that block statusDescription is overwritten with the @DRABETRO267 text, so the @DRABETRO268 text is resolved and then either dropped by the throw or replaced. The two buffers workflowWorkItemLoc and hcmPersonalExperience are likewise built on each call, and nothing in the cancelling steps makes use of them.

The third cost sits inside the transaction. After ttsbegin the method looks up the worker through HcmWorker.find, formats a label with the name and truncates the comment, all before cancelWorkflow is called. None of that writes anything. Doing it first leaves only the workflow cancel and the record update between ttsbegin and ttscommit. If a caller already holds an outer transaction the gain there is probably small, but nothing gets worse.

I split the check in two. The mapping test goes straight after infolog.language, and the correlation id test stays where the id becomes known. Both throw the same fault, built from @SYS319560 and ParameterValidationError with the truncated language id, so a caller cannot tell which one fired, just as today. Testing the mapping even earlier would save nothing worth having and would skip setting the infolog language before the fault, so I leave that order alone. I also considered skipping the tracking select for a record that was not found, but the existing comment already explains how that case ends in an empty correlation id, and I prefer to keep that single rule.

With the default description gone, statusDescription has no value on a path that bypasses the success block, and the compiler would reject its use in newTableFromRecord. Giving it an empty string would only hide a condition that cannot be false. Dropping the redundant condition is the honest answer: past the second check the id is known to be set, so the cancelling steps can run directly in the method body.

Take a worker id of 5001 whose mapping gives an empty loginName, with record id 42. Under the present lines the default label is resolved, record 42 is read for update, the tracking row is selected, and then the fault is thrown. Under the new lines the fault is thrown as soon as the language is set, with the same text and code, and neither the record nor the tracking rows are touched. With a valid mapping but a record id that does not exist, the mapping check passes, the tracking search yields an empty id, and the second check throws that same fault.

For a successful call with the comment "Done", both forms build the @DRABETRO279 text with the worker's name, a space and "Done", cut to the WorkflowComment length. Both pass it to cancelWorkflow, set ApprovalStatus to Approved, update the record and return the @DRABETRO267 description. The only difference in these steps is that the name and comment are ready before ttsbegin. If the name lookup fails, no transaction has been opened yet, and under the present lines nothing would have been written by that point either.

A test should pin the fault for an empty login, an empty domain and an empty correlation id separately, and for the first two confirm that no record read or tracking select takes place. On the success path it should check the comment handed to cancelWorkflow, the Approved status and the returned description. It is also worth making cancelWorkflow throw and checking that the record keeps its previous status, since the cancel and the update must still stand or fall together.

@@ -32,7 +32,6 @@
         /// </returns>
         public virtual DRABETROServiceMessageDC cancel(long _recid, long _workerRecid, string _workflowComment = "", string _LanguageId = "en-us")
         {
-            WorkflowWorkItemTable           workflowWorkItemLoc;
             DRABETROServiceMessageDC             messageDC;
             DRABETROUserInfo                     userInfoForWorker;
             string                          loginName;
@@ -40,30 +39,32 @@
             string                          statusDescription;
             string                          wfDescription;
             WorkflowTrackingStatusTable     workflowTrackingTable;
-            HcmPersonProfessionalExperience hcmPersonalExperience;
             EssPersonProfessionalExperience personalExpProfessional;
             string                          userName;
             System.Guid                     theCorrelationId;
 
             messageDC                           = null;
-            workflowWorkItemLoc                 = new WorkflowWorkItemTable();
             userInfoForWorker                   = DRABETROUserInfo.findByWorker(_workerRecid, false);
             loginName                           = EdtHelper.GetEdtStringTruncated(userInfoForWorker.AXUserId, "NetworkAlias");
             domainName                          = EdtHelper.GetEdtStringTruncated(userInfoForWorker.domainName(), "NetworkDomain");
-            // Default description, resolved with the language id as passed, before the id is
-            // truncated further down.
-            statusDescription                   = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO268", _LanguageId), "Description");
             wfDescription                       = "";
-            // Read for update so that its ApprovalStatus can be written later; there is no company
-            // switch, so the current company is searched.
-            personalExpProfessional             = EssPersonProfessionalExperience.find(_recid, true);
-            hcmPersonalExperience               = new HcmPersonProfessionalExperience();
-            workflowTrackingTable               = new WorkflowTrackingStatusTable();
             theCorrelationId                    = System.Guid.Empty;
             _LanguageId                         = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
 
             Info infolog = (Info)XppObjectBase.GetInfologVar();
             infolog.language(_LanguageId);
+
+            // The user mapping is known here, so a missing one is refused before the record and
+            // its tracking rows are searched.
+            if (string.IsNullOrEmpty(loginName) || string.IsNullOrEmpty(domainName))
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
+            }
+
+            // Read for update so that its ApprovalStatus can be written later; there is no company
+            // switch, so the current company is searched.
+            personalExpProfessional             = EssPersonProfessionalExperience.find(_recid, true);
+            workflowTrackingTable               = new WorkflowTrackingStatusTable();
 
             // Selects only RecId and CorrelationId of the first tracking status row for this
             // record's RecId and TableId, ordered by CreatedDateTime.
@@ -93,30 +94,28 @@
             theCorrelationId = workflowTrackingTable.CorrelationId;
             // An unknown record gives RecId 0 and so no tracking row, which arrives here as an
             // empty correlation id.
-            if (string.IsNullOrEmpty(loginName) || string.IsNullOrEmpty(domainName) || theCorrelationId == System.Guid.Empty)
+            if (theCorrelationId == System.Guid.Empty)
             {
                 throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
             }
 
-            if (theCorrelationId != System.Guid.Empty)
-            {
-                // The workflow cancel and the status update share one transaction, so an exception
-                // in either leaves both undone.
-                PredefinedFunctions.ttsbegin();
+            userName = HcmWorker.find(_workerRecid).name();
+            // The comment is the label formatted with the worker's name, then a space, then
+            // the caller's comment, cut to the WorkflowComment length. It is built before the
+            // transaction starts, to keep the transaction short.
+            wfDescription = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@DRABETRO279", _LanguageId), new object[] { userName }) + " " + _workflowComment, "WorkflowComment");
 
-                userName = HcmWorker.find(_workerRecid).name();
-                // The comment is the label formatted with the worker's name, then a space, then
-                // the caller's comment, cut to the WorkflowComment length.
-                wfDescription = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@DRABETRO279", _LanguageId), new object[] { userName }) + " " + _workflowComment, "WorkflowComment");
-                DRABETROWorkflowService.cancelWorkflow(theCorrelationId, _workerRecid, wfDescription);
-                // After cancelling, the self-service record is set to Approved and updated through
-                // the buffer read for update above.
-                personalExpProfessional.ApprovalStatus  = HcmApprovalStatus.Approved;
-                personalExpProfessional.Update();
-                PredefinedFunctions.ttscommit();
+            // The workflow cancel and the status update share one transaction, so an exception
+            // in either leaves both undone.
+            PredefinedFunctions.ttsbegin();
+            DRABETROWorkflowService.cancelWorkflow(theCorrelationId, _workerRecid, wfDescription);
+            // After cancelling, the self-service record is set to Approved and updated through
+            // the buffer read for update above.
+            personalExpProfessional.ApprovalStatus  = HcmApprovalStatus.Approved;
+            personalExpProfessional.Update();
+            PredefinedFunctions.ttscommit();
 
-                statusDescription = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO267", _LanguageId), "Description");
-            }
+            statusDescription = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO267", _LanguageId), "Description");
             messageDC = DRABETROServiceMessageDC.newTableFromRecord(statusDescription);
 
             return messageDC;
